The validate command announces the current database before it minimizes the window, but it copes badly when the database is still loading. If no path is set yet, the rest of the app is told about a selection with no directory and no file name. If reading the path fails, there is only one more try 300 ms later, then silence.

The command should allow a slow database a few seconds, never announce an empty selection, and leave a warning in the log when the announcement fails. A ready database should be announced as quickly as today, and the window should still be minimized in every case.

InvokeStartValidateProjects logs the command, calls SendDatabaseSelected on the calling thread, and then posts a minimize message to the UI thread. SendDatabaseSelected sleeps 300 ms, reads the path from GTDataBase.GetInstance().DatabasePath, splits it into directory and file name, and sends a GTDbSelectedMessage. Any exception leads to one more sleep of 300 ms and one more try. If that fails as well, the inner catch drops the exception without a word.

The weak point is that the retry only reacts to exceptions. A database that is not loaded yet does not have to throw, because DatabasePath can simply be null. Both GetDirectoryName and GetFileName accept null and return null, so nothing fails and the first try counts as a success. Recipients then get a selection made of two nulls. The retry that seems meant for a slow start never runs in the case where it is most needed.

The second weakness is the length of the wait. When GetInstance does throw because the database is still being set up, the method gives up after two sleeps, 600 ms in all. A cold start can plausibly take longer than that. Afterwards the window is minimized and the log holds only the line saying that the command arrived, so nobody can tell that the selection was never announced.

I want to treat two questions separately: is there a path yet, and did the announcement go through. Reading the path is harmless to repeat, so I can poll it. ReadDatabasePath returns null both for a blank path and for an exception from the database, and WaitForDatabasePath calls it up to ten times with 300 ms before each read. Sending is not harmless to repeat, because recipients that already handled the message may get it again, so that part keeps its single retry.

Simply raising the number of tries around the existing body would be shorter, but I don't want it. It would still accept a null path on the first pass, and a recipient that always throws would cause the message to be sent ten times instead of twice. I also considered dropping the resend altogether. A recipient that fails once during startup benefits from it today, though, and I see no reason to take that away.

Another option is to move the wait to a background task so the pipe call returns at once. That changes what a direct caller can rely on: the tests call InvokeStartValidateProjects on a fresh instance, and today the announcement has been attempted by the time the method returns. I keep the work on the calling thread and keep the order of announcement first, minimize second. The price is a longer worst case. With no database the call takes about 3 s instead of returning after the first 300 ms, and with a path found late plus a failing recipient it can reach about 3.3 s. Whether the timeout on the sending side of the pipe allows that still has to be checked, though a few seconds is probably fine.

Take a database whose path is "C:\db\a.gdb" from the start. Today the method sleeps 300 ms and sends "C:\db", "a.gdb" and 0. With the new code the first read after 300 ms returns that path, the loop ends, and the same three values go out at the same moment. The ready case gains no delay.

Now take a path that is null for the first 700 ms and then becomes "C:\db\a.gdb". Today a message with null, null and 0 goes out at 300 ms and the real path is never announced by this command. With the new code the reads at 300 and 600 ms yield null, the one at 900 ms finds the path, and a single message carries "C:\db" and "a.gdb". If the path stays null, no message is sent, a warning is logged after the tenth read, and the minimize message is still posted because SendDatabaseSelected just returns.

I count whitespace as missing too, since such a path cannot name a database. An empty string is worth noting: on the .NET Framework GetDirectoryName throws for it, so today it uses up the only retry, whereas now it is just another reason to keep waiting. A path with no directory, such as "a.gdb", is still announced with an empty directory, because I only judge whether there is a path and not what it looks like. On the resend I read the path again and fall back to the one already found, so a database switched in those 300 ms is announced correctly and a failed read cannot bring back the null message.

Both failure exits now write a warning: one when no path turned up, one when the second send threw, with the exception's message. A failed read is logged at debug level only, because up to ten of them in a row are expected during a slow start and would drown the warning that matters. Neither exit throws, so the minimize step still follows. The comment in the validate method and the summary at the top both describe the timing or the announcement, so they need to follow the new behaviour.

A test should pin down that a ready path gives exactly one message with the right directory and file name, that a path appearing after a few reads gives one message and no empty one, and that a path that never appears gives none while the minimize message is still posted. A recipient that throws once should see the message a second time, and one that always throws should see it twice and no more. Those cases need control over what GTDataBase returns, which probably takes some setup in the test project.

@@ -1,8 +1,8 @@
 /*
  * Receives the named-pipe calls on the host side and turns each into an MvvmLight message for the
  * rest of the app, logging each command. Project names are sanitized before being forwarded, and
- * the validate command also republishes the current database selection before minimizing the
- * window.
+ * the validate command also waits a few seconds at most for a database path and republishes the
+ * current database selection before minimizing the window.
  */
 using System;
 using System.Threading;
@@ -40,8 +40,8 @@
         public void InvokeStartValidateProjects()
         {
             Logger.Info("Received command: Validate Projects");
-            // Runs on the calling thread and sleeps at least 300 ms before the minimize message is
-            // posted to the UI thread.
+            // Runs on the calling thread: 300 ms when the database is ready, about 3 s when no path
+            // turns up. The minimize message is posted to the UI thread afterwards in either case.
             SendDatabaseSelected();
             DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(new GTWindowStateMessage(WindowState.Minimized)));
         }
@@ -51,6 +51,10 @@
             // Reaching this method at all is the answer; the caller maps any failure to false.
             return true;
         }
+
+        // The path is read up to this many times, with the pause before each read.
+        private const int DatabaseWaitAttempts = 10;
+        private const int DatabaseWaitMs = 300;
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -69,29 +73,68 @@
             return n;
         }
 
-        private static void SendDatabaseSelected()
+        // Returns null while there is no usable path, whether it is blank or cannot be read yet.
+        private static string ReadDatabasePath()
         {
             try
             {
-                Thread.Sleep(300);
-                // Splits the database path into directory and file name, e.g. "C:\db\a.gdb" gives
-                // "C:\db" and "a.gdb"; any exception falls through to the single retry below.
-                Messenger.Default.Send(new GTDbSelectedMessage(System.IO.Path.GetDirectoryName(GTDataBase.GetInstance().DatabasePath),
-                    System.IO.Path.GetFileName(GTDataBase.GetInstance().DatabasePath), 0));
+                var path = GTDataBase.GetInstance().DatabasePath;
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Database path not available yet: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        private static string WaitForDatabasePath()
+        {
+            string path = null;
+            for (var attempt = 0; path == null && attempt < DatabaseWaitAttempts; attempt++)
+            {
+                Thread.Sleep(DatabaseWaitMs);
+                path = ReadDatabasePath();
+            }
+
+            return path;
+        }
+
+        private static void PublishDatabaseSelected(string path)
+        {
+            // Splits the database path into directory and file name, e.g. "C:\db\a.gdb" gives
+            // "C:\db" and "a.gdb".
+            Messenger.Default.Send(new GTDbSelectedMessage(System.IO.Path.GetDirectoryName(path),
+                System.IO.Path.GetFileName(path), 0));
+        }
+
+        private static void SendDatabaseSelected()
+        {
+            var path = WaitForDatabasePath();
+            if (path == null)
+            {
+                Logger.Warn("No database path after {0} attempts, selection not announced", DatabaseWaitAttempts);
+                return;
+            }
+
+            try
+            {
+                // Any exception falls through to the single retry below.
+                PublishDatabaseSelected(path);
             }
             catch
             {
                 // Retry try it in 300ms
                 try
                 {
-                    // A single retry after 300 ms; if it also fails, give up.
-                    Thread.Sleep(300);
-                    Messenger.Default.Send(new GTDbSelectedMessage(System.IO.Path.GetDirectoryName(GTDataBase.GetInstance().DatabasePath),
-                        System.IO.Path.GetFileName(GTDataBase.GetInstance().DatabasePath), 0));
+                    // A single retry, with the path read afresh; if it also fails, give up.
+                    Thread.Sleep(DatabaseWaitMs);
+                    PublishDatabaseSelected(ReadDatabasePath() ?? path);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Give up
+                    Logger.Warn("Database selection could not be announced: {0}", ex.Message);
                 }
             }
         }
